A salary, house-property, depreciation or presumptive-income row keeps its child rows in plain arrays, and every child has to repeat the key of its parent. Nothing on these rows makes that happen, so a child put into an array keeps whatever key, counter and type it had before. A deduction on a presumptive income can even pass as an addition.

Each of these parents should be able, on request, to give all its children its own key and number them from 1 in array order, so that no two collide. Presumptive children should also get the type of the list they sit in. A missing list counts as empty. Nothing should change until a caller asks.

The comment at the top of the file states a rule: a parent holds its children in array properties without mapping attributes, so each child's leading key fields must repeat the parent's key. The four parents here, Anx_Sal_Mn, Anx_Hp_Mn, Anx_Bp_Dpr_Mn and Anx_Bp_Pi_Mn, offer the arrays as plain auto-properties. Assigning an array stores the reference and does nothing else. The rule is therefore written down, but no code on these rows carries it out.

The presumptive rows show the cost best. Their two arrays hold the same class, Anx_Bp_Pi_Othr, and the comment above them says that storage tells the lists apart only by each child's O_Type. O_Type starts at 1, which stands for an addition. A new row placed in IndividualDedns without further care still says 1, so by its key it is an addition, although it sits among the deductions.

What I want is one operation per parent that makes the children agree with it. I call it KeyChildren on all four, so someone who knows it on one annexure finds it on the others. It copies the parent's key parts onto every child and then sets the part that separates siblings. It needs no argument, because the parent already holds everything required.

I considered doing this in the property setters instead. That looks attractive, but a setter runs when the array is assigned, and the parent's own key may be set or changed later. It would also miss elements replaced inside an existing array, and it would change what plain assignment does for today's callers. An explicit method avoids all of that: until somebody calls it, every row keeps exactly the values it has now.

The counter needs some thought. For salary and house-property children the code P_Fix_Cd is part of the key along with P_Ctr, so one code may occur several times with different counters. A single running number over all children would be unique too, but it would make the number of one row depend on unrelated rows before it. I prefer a run per code, so that adding a child with one code never shifts the counters of another.

That per-code count is needed in two classes, so it goes into a small helper, ChildCtrs, which remembers the last number given for each code. A code it has not met yields 0 from TryGetValue, so the first child gets 1 and the next gets 2. A null code is counted as the empty code, because a Dictionary does not accept a null key. The helper lives only as long as one KeyChildren call, so nothing carries over between parents.

The salary parent has three arrays but one child class, and so one key space. The same ChildCtrs object therefore has to serve all three. Suppose OthersAllc holds two rows with code A, OthersPrqs one row with code B and OthersDedn one more row with code A. The counters come out as 1 and 2, then 1, then 3. A fresh count per array would give the last row 1 again and let it collide with the first allowance.

For a depreciation asset the children are the additions, and their key has no code. The parent passes on Cust_Id, Co_Ctr and Dpr_Ctr, and Addn_Ctr simply runs 1, 2, 3 in array order. The asset's own Dpr_Ctr is left alone, because its numbering belongs to whoever owns the list of assets. That owner should settle it before calling KeyChildren on the asset.

For presumptive income both arrays go through one private method that takes the rows and the type. O_Type is part of the key, and the comment there says an addition and a deduction may share the same O_Ctr, so each list starts again at 1. I give the two type values names, TypeAddn and TypeDedn, beside O_Type, so the method does not rely on bare numbers. The values are the 1 and 2 that the class summary already describes, so stored data keeps its meaning.

Take a parent with PI_Ctr 2, and a new child in IndividualDedns on which only the name and amount have been set. Under the present lines it keeps PI_Ctr 0 and O_Type 1, so it neither points to its parent nor counts as a deduction. After KeyChildren it carries the parent's Cust_Id, PI_Ctr 2, O_Type 2 and O_Ctr 1. Its name and amount are untouched, and TotDedn gives the same sum before and after, because it reads only the amounts of the array.

An array may also be null, since the setters accept it. I know that the code reading IndvdlDprAddtns already falls back to an empty array in that case, and that the house-property form fills in a deduction's empty code itself. So KeyChildren treats a null array as empty on all four parents, and its comment says that codes must be set first, because a code assigned afterwards could bring two equal counters together.

Renumbering overwrites counters that came from storage. After a middle row is removed, the rows behind it move up by one. That is safe where the children of a parent are replaced as a whole on saving; where rows are updated one by one, the last old row would have to be deleted as well. How the saving code does this still has to be checked before it adopts the method. I prefer this to keeping old numbers and filling gaps, because the result then depends only on the arrays and the codes in them.

The methods carry no mapping attributes and add no stored field, so the tables stay as they are. ChildCtrs is internal to the assembly, as it is only a tool for the parents. The header comment gains a sentence about KeyChildren, including that nothing calls it automatically; otherwise a reader could take the rule for something that now enforces itself.

Tests should pin down the shared count across the three salary arrays, the separate runs per code on a house property, and the additions of an asset numbered from 1 with all three parent key parts copied. For presumptive income they should check that both lists start at 1 with types 1 and 2, even when a child arrives with the wrong type. A second call without changes should leave every key as the first call set it, and a null array should pass quietly.

@@ -3,7 +3,9 @@
  * field carries Data and Column attributes, and the key fields are marked Column(Key = true).
  * Child classes name their parent through Reference attributes that declare RefDelete.Cascade. A
  * parent holds its children in array properties that have no mapping attributes, so each child's
- * leading key fields must repeat its parent's key. Read-only properties compute totals and flags
+ * leading key fields must repeat its parent's key. The parents defined here have a KeyChildren
+ * method that copies the key onto the children and numbers them. Nothing calls it automatically,
+ * so code that fills the arrays calls it before saving. Read-only properties compute totals and flags
  * from the stored fields. Static builders merge stored rows with MasterParams parameters into grid
  * rows.
  */
@@ -18,6 +20,30 @@
 
 namespace BrileNex.ITax0910.Data
 {
+    #region Child keys
+
+    /// <summary>
+    /// Numbers the children of one parent during a KeyChildren call. Every code has its own run 1,
+    /// 2, 3 and so on, because P_Ctr only has to be unique among children with the same P_Fix_Cd.
+    /// </summary>
+    class ChildCtrs
+    {
+        readonly Dictionary<string, int> mLast = new Dictionary<string, int>();
+
+        /// <summary>The next free counter of a code; a null code counts as the empty one.</summary>
+        public int Next(string pCode)
+        {
+            string lCode = pCode ?? "";
+            int lCtr;
+            // A code not met before leaves lCtr at 0, so its first child gets 1.
+            mLast.TryGetValue(lCode, out lCtr);
+            mLast[lCode] = ++lCtr;
+            return lCtr;
+        }
+    }
+
+    #endregion
+
     #region Salary
 
     /// <summary>One employer of a client in a year (Year_CN 1 current, 2 next), key Cust_Id, Year_CN, Sal_Ctr.</summary>
@@ -68,6 +94,28 @@
         /// </summary>
         public Anx_Sal_Othr[] OthersPrqs { get; set; } = new Anx_Sal_Othr[0];
         public Anx_Sal_Othr[] OthersDedn { get; set; } = new Anx_Sal_Othr[0];
+
+        /// <summary>
+        /// Puts this row's Cust_Id, Year_CN and Sal_Ctr on every child and renumbers P_Ctr from 1
+        /// within each P_Fix_Cd, in array order. This row's key and the children's codes must be
+        /// set before the call. A null array counts as empty.
+        /// </summary>
+        public void KeyChildren()
+        {
+            // The three arrays share one table and so one key. One set of counters serves them all,
+            // and a code that occurs in two arrays still gets different counters.
+            ChildCtrs lCtrs = new ChildCtrs();
+            foreach (Anx_Sal_Othr[] lRows in new[] { OthersAllc, OthersPrqs, OthersDedn })
+            {
+                foreach (Anx_Sal_Othr o in lRows ?? new Anx_Sal_Othr[0])
+                {
+                    o.Cust_Id = Cust_Id;
+                    o.Year_CN = Year_CN;
+                    o.Sal_Ctr = Sal_Ctr;
+                    o.P_Ctr = lCtrs.Next(o.P_Fix_Cd);
+                }
+            }
+        }
     }
 
     /// <summary>An allowance, perquisite or deduction of one employer (Anx_Sal_Mn row).</summary>
@@ -192,6 +240,23 @@
         /// starts empty.
         /// </summary>
         public Anx_Hp_Othr[] OthersDedn { get; set; } = new Anx_Hp_Othr[0];
+
+        /// <summary>
+        /// Puts this row's Cust_Id, Hp_SO and Hp_Ctr on every deduction and renumbers P_Ctr from 1
+        /// within each P_Fix_Cd, in array order. This row's key and the deductions' codes must be
+        /// set before the call. A null array counts as empty.
+        /// </summary>
+        public void KeyChildren()
+        {
+            ChildCtrs lCtrs = new ChildCtrs();
+            foreach (Anx_Hp_Othr o in OthersDedn ?? new Anx_Hp_Othr[0])
+            {
+                o.Cust_Id = Cust_Id;
+                o.Hp_SO = Hp_SO;
+                o.Hp_Ctr = Hp_Ctr;
+                o.P_Ctr = lCtrs.Next(o.P_Fix_Cd);
+            }
+        }
     }
 
     /// <summary>A deduction (interest ...) of one house property, by parameter code.</summary>
@@ -269,6 +334,23 @@
         /// Dpr_Ctr plus its own Addn_Ctr. The array starts empty.
         /// </summary>
         public Anx_Bp_Dpr_Othr[] IndvdlDprAddtns { get; set; } = new Anx_Bp_Dpr_Othr[0];
+
+        /// <summary>
+        /// Puts this row's Cust_Id, Co_Ctr and Dpr_Ctr on every addition and renumbers Addn_Ctr
+        /// from 1 in array order. This row's own key, Dpr_Ctr included, is not changed and must be
+        /// set before the call. A null array counts as empty.
+        /// </summary>
+        public void KeyChildren()
+        {
+            int lCtr = 0;
+            foreach (Anx_Bp_Dpr_Othr o in IndvdlDprAddtns ?? new Anx_Bp_Dpr_Othr[0])
+            {
+                o.Cust_Id = Cust_Id;
+                o.Co_Ctr = Co_Ctr;
+                o.Dpr_Ctr = Dpr_Ctr;
+                o.Addn_Ctr = ++lCtr;
+            }
+        }
     }
 
     /// <summary>An addition to an asset of a depreciation block.</summary>
@@ -350,6 +432,33 @@
         public Anx_Bp_Pi_Othr[] IndividualDedns { get; set; } = new Anx_Bp_Pi_Othr[0];
 
         /// <summary>
+        /// Puts this row's Cust_Id and PI_Ctr on every child, sets O_Type by the array that holds
+        /// the child and renumbers O_Ctr from 1 within each array. This row's key must be set
+        /// before the call. A null array counts as empty.
+        /// </summary>
+        public void KeyChildren()
+        {
+            KeyRows(IndividualAddns, Anx_Bp_Pi_Othr.TypeAddn);
+            KeyRows(IndividualDedns, Anx_Bp_Pi_Othr.TypeDedn);
+        }
+
+        /// <summary>
+        /// Keys the children of one array. Each array starts again at O_Ctr 1, because O_Type
+        /// already keeps the two lists apart.
+        /// </summary>
+        void KeyRows(Anx_Bp_Pi_Othr[] pRows, int pType)
+        {
+            int lCtr = 0;
+            foreach (Anx_Bp_Pi_Othr o in pRows ?? new Anx_Bp_Pi_Othr[0])
+            {
+                o.Cust_Id = Cust_Id;
+                o.PI_Ctr = PI_Ctr;
+                o.O_Type = pType;
+                o.O_Ctr = ++lCtr;
+            }
+        }
+
+        /// <summary>
         /// TotAddn and TotDedn sum O_Amt over their arrays in int, giving 0 for an empty array.
         /// NetValue adds them to the deemed incomes in int and widens the result to double. For
         /// example, Deemd_Incm 80,000, Deemd_Incm2 0, additions of 5,000 and 2,000 and a deduction
@@ -372,6 +481,11 @@
         [Data(3), Column(Key = true)]
         [Reference(typeof(Anx_Bp_Pi_Mn), Update = RefUpdate.Never, Delete = RefDelete.Cascade)]
         public int PI_Ctr { get; set; }
+        /// <summary>
+        /// These are the values of O_Type. KeyChildren of the parent sets them by array.
+        /// </summary>
+        public const int TypeAddn = 1, TypeDedn = 2;
+
         /// <summary>
         /// O_Type is part of the key, so an addition and a deduction may share the same O_Ctr under
         /// one PI_Ctr.
